In the file directory client, the three lookups that answer null when nothing comes back (AcquireLocation, GetFileStorageInfo and ReadCabin) each spell out the same call, null check and parse. The three batch operations (ReferenceFiles, UnreferenceFiles and DeleteCabins) likewise each repeat the same encoding of a string list into one JSON parameter. These rules are part of how we talk to the server, so copies that drift apart would be hard to notice. Please have each rule stated once, with public signatures, remote operation names, parameters sent and results all unchanged, and keep the comments accurate.

I start from the three lookups. AcquireLocation, GetFileStorageInfo and ReadCabin all declare strJson, build a one-element object array, call the remote operation, cast the reply to string, and then either parse it or return null. The only things that differ are the operation name, the argument and the type whose JsonParse is used. Everything else is the same control flow written three times.

The three batch operations have the same problem in the other direction. ReferenceFiles, UnreferenceFiles and DeleteCabins each turn a string array into text with TCoJsonHelper.JsonStringArrayToString, passing false as the second argument, put that text into a one-element array, and cast the reply to bool. Only the operation name and the name of the incoming array change.

Nothing misbehaves today, and I want to be clear about that. The weakness is that two rules of the conversation with the server live in several copies. One rule says that a null reply means null for the caller and must not reach the parser. The other says that a list travels as a single JSON array string. The explanation for the first sits only in AcquireLocation, and the explanation for the second sits in ReferenceFiles, with DeleteCabins merely pointing back to it. GetFileStorageInfo and UnreferenceFiles follow the rules without a word about why.

So I want one private home for each rule. CallForJson takes the operation name, the single parameter and a parser, and returns either the parsed object or null. CallWithCodes takes the operation name and the string array, and returns the boolean reply. The public methods then say only what is particular to them: which operation, which argument, and for lookups which type.

For the parser I pass a delegate, Func<string, T>, because JsonParse is called on each type by name and a generic method cannot reach a static member through T. The alternative is a helper that stops at the string and leaves the null check to every caller, but that would keep exactly the part most worth sharing in three places. Reflection on the type would avoid the delegate, at the price of losing compile-time checking, which is a poor trade for three callers.

I write the parser argument as a lambda rather than as a bare method group. A lambda compiles to the same one-argument call the methods already make, so it does not depend on how JsonParse is declared beyond what the present calls already prove. The compiler infers T from the lambda's result, so the callers need no explicit type argument. Func comes from the System namespace, which suits plain framework code like this and adds no dependency.

The class constraint on T is there because the helper returns null. All three lookups already return null for their own types, so the constraint admits every type that needs it. It also prevents someone from later using the helper with a value type, where a missing reply could not be expressed in the same way.

Boxing deserves a check, since the remote side probably cares about the runtime type of the argument. AcquireLocation takes a long and today stores it in an object slot, which boxes a long. With the helper, the long is boxed when it is converted to the object parameter and then stored in the array as it is. For AcquireLocation(10) the present code sends an array holding a boxed long 10 under the name "AcquireLocation", and the new code sends the same array under the same name. If the reply is JSON text, both parse it with TSoFileLocation.JsonParse.

The null path is the other case to trace. Suppose ReadCabin("cab-x") gets a null reply. Today the cast of null to string gives null, the check fails and the method returns null. In CallForJson the same cast gives null, the same check fails, the parser is never invoked and null goes back to the caller. An empty string is not null, so before and after it still goes to the parser, and whatever the parser does with it is still what the caller sees. A reply of some other type still fails at the cast to string.

For the batch side, take UnreferenceFiles with the two entries "a" and "b". Today the helper in TCoJsonHelper produces one string, presumably a JSON array of the two, and that string is the only element of the parameter array. CallWithCodes makes the same conversion with the same false flag before it makes the call, so the server receives one parameter holding identical text. A null or empty array is handed to JsonStringArrayToString just as now, so its treatment does not shift either. The unboxing cast to bool is also kept, which means a null reply still throws instead of quietly becoming false.

I deliberately leave GetConfigure alone. It parses its reply without a null check, so sending it through CallForJson would turn whatever the parser does with null into a null result. That might be a reasonable thing to want, but it would be a difference for callers and has no place in a tidy-up. For the same reason I do not stretch the helpers to operations that take a plain value and return a plain value, such as GetChangeRegionVideo. There the array and the call are all there is, with no extra rule to protect.

One comment needs attention as a consequence. GetChangeRegionVideo carries the general remark that each method packs its own arguments and names the operation in the string passed to CallMethod. Once six methods go through a helper, that is no longer literally true, so I reword it to cover both routes. Its warning stays in force: the operation name is still a literal in each public method, and changing it still breaks the call. Keeping those literals in the public methods also means a search for an operation name still lands on the method that uses it.

Callers should need no adjustment. Existing code assigns the result of AcquireLocation to a TSoFileLocation and reads CurrentSize straight off the result of ReadCabin, and both keep compiling because the public signatures do not move. The helpers are private, so they add nothing to the surface of the class. The one trace of the change at run time is an extra frame in a stack trace when a call fails.

As for tests, the lookups are best pinned from both sides: an identifier that exists yields a parsed object, and one for which the server replies null yields null without an exception. For the batch operations I would reference two registered files in one call, check that both counts rise, then unreference them in one call and check that both fall. Deleting two cabins in one call completes the set. Those checks should hold equally against the present code, which is the right standard for a change whose only aim is to state each rule once.

@@ -46,9 +46,10 @@
 		/// <returns>文件ID</returns>
 		public string GetChangeRegionVideo(long lAutoId)
 		{
-         // Each method packs its arguments into an object array in the order the remote operation
-         // expects. It names the operation by the string passed to CallMethod, so changing that
-         // string or the argument order breaks the call.
+         // Arguments go out in an object array in the order the remote operation expects, packed
+         // either by the method itself or by the private helper it calls. The operation is named by
+         // the string passed to CallMethod or to that helper, so changing that string or the
+         // argument order breaks the call.
          object[] aParams = new object[1];
          aParams[0] = lAutoId;
 			return (string)CallMethod("GetChangeRegionVideo", aParams);
@@ -113,16 +114,7 @@
 		/// <returns>Return null if error occurs</returns>
 		public TSoFileLocation AcquireLocation(long nFileSize)
 		{
-			string strJson;
-         object[] aParams = new object[1];
-         aParams[0] = nFileSize;
-         strJson = (string)CallMethod("AcquireLocation", aParams);
-			// A null reply is passed on as null instead of being parsed, so the caller gets null
-			// rather than an exception when no location comes back.
-			if (strJson != null)
-				return TSoFileLocation.JsonParse(strJson);
-			else
-				return null;
+         return CallForJson("AcquireLocation", nFileSize, strJson => TSoFileLocation.JsonParse(strJson));
 		}
 
 		/// <summary>
@@ -132,14 +124,7 @@
 		/// <returns>Return null if error occurs</returns>
 		public TSoFileStorageInfo GetFileStorageInfo(string strFileId)
 		{
-			string strJson;
-         object[] aParams = new object[1];
-         aParams[0] = strFileId;
-         strJson = (string)CallMethod("GetFileStorageInfo", aParams);
-			if (strJson != null)
-				return TSoFileStorageInfo.JsonParse(strJson);
-			else
-				return null;
+         return CallForJson("GetFileStorageInfo", strFileId, strJson => TSoFileStorageInfo.JsonParse(strJson));
 		}
 
 		/// <summary>
@@ -176,12 +161,7 @@
 		/// <returns>增加成功返回true否则返回false</returns>
       public bool ReferenceFiles(string[] fileIds)
 		{
-         // The id list travels as one JSON array string, so the remote call always gets a single
-         // parameter whatever the number of ids.
-         string strParam = TCoJsonHelper.JsonStringArrayToString(fileIds, false);
-         object[] aParams = new object[1];
-         aParams[0] = strParam;
-         return (bool)CallMethod("ReferenceFiles", aParams);
+         return CallWithCodes("ReferenceFiles", fileIds);
 		}
 
 		/// <summary>
@@ -203,10 +183,7 @@
 		/// <returns>减少成功返回true否则返回false</returns>
 		public bool UnreferenceFiles(string[] fileIds)
 		{
-         string strParam = TCoJsonHelper.JsonStringArrayToString(fileIds, false);
-         object[] aParams = new object[1];
-         aParams[0] = strParam;
-         return (bool)CallMethod("UnreferenceFiles", aParams);
+         return CallWithCodes("UnreferenceFiles", fileIds);
 		}
 
 		/// <summary>
@@ -231,14 +208,7 @@
 		/// <returns>读取成功返回存储仓否则返回null</returns>
 		public TSoFileCabin ReadCabin(string strCabinCode)
 		{
-			string strJson;
-         object[] aParams = new object[1];
-         aParams[0] = strCabinCode;
-         strJson = (string)CallMethod("ReadCabin", aParams);
-			if (strJson != null)
-				return TSoFileCabin.JsonParse(strJson);
-			else
-				return null;
+         return CallForJson("ReadCabin", strCabinCode, strJson => TSoFileCabin.JsonParse(strJson));
 		}
 
 		/// <summary>
@@ -314,11 +284,7 @@
 		/// <returns>删除成功返回true否则返回false</returns>
 		public bool DeleteCabins(string[] cabinCodes)
 		{
-         // This uses the same single JSON array parameter as ReferenceFiles.
-         string strParam = TCoJsonHelper.JsonStringArrayToString(cabinCodes, false);
-         object[] aParams = new object[1];
-         aParams[0] = strParam;
-         return (bool)CallMethod("DeleteCabins", aParams);
+         return CallWithCodes("DeleteCabins", cabinCodes);
 		}
 
 		/// <summary>
@@ -389,5 +355,42 @@
          string strJson = (string)CallMethod("GetConfigure", new object[0]);
          return TSoFileDirectoryConfig.JsonParse(strJson);
       }
+
+      /// <summary>
+      /// Call a remote operation that takes one parameter and replies with JSON text
+      /// </summary>
+      /// <typeparam name="T">Type the reply is parsed into</typeparam>
+      /// <param name="strMethod">Remote operation name</param>
+      /// <param name="param">The single parameter of the operation</param>
+      /// <param name="parse">Parser for the JSON text, not called for a null reply</param>
+      /// <returns>Return null if the reply is null</returns>
+      private T CallForJson<T>(string strMethod, object param, Func<string, T> parse)
+         where T : class
+      {
+         object[] aParams = new object[1];
+         aParams[0] = param;
+         string strJson = (string)CallMethod(strMethod, aParams);
+         // A null reply is passed on as null instead of being parsed, so the caller gets null
+         // rather than an exception when nothing comes back.
+         if (strJson != null)
+            return parse(strJson);
+         else
+            return null;
+      }
+
+      /// <summary>
+      /// Call a remote operation that takes a list of ids or codes and replies with a bool
+      /// </summary>
+      /// <param name="strMethod">Remote operation name</param>
+      /// <param name="codes">List of ids or codes</param>
+      /// <returns>Succeed return true,Failed return false</returns>
+      private bool CallWithCodes(string strMethod, string[] codes)
+      {
+         // The list travels as one JSON array string, so the remote call always gets a single
+         // parameter whatever the number of entries.
+         object[] aParams = new object[1];
+         aParams[0] = TCoJsonHelper.JsonStringArrayToString(codes, false);
+         return (bool)CallMethod(strMethod, aParams);
+      }
    }
 }
